The dialog has full support for downloading a second chip's firmware after the first: a checkbox, its own file picker, and chaining of the second file once the first finishes. But the constructor always hides those controls, so no caller can ever use them. Callers that need a second chip should be able to opt in when they open the dialog, while every existing caller keeps today's one-file dialog. When the option is on, a missing or nonexistent second file should be refused before any download starts. The status line should show which file of the run is in progress.

The constructor always hides the second-file controls. It sets the visibility of secondFileCheckBox, secondFileTextBox, secondBrowseButton and secondFileLabel to false and leaves the checkbox unchecked. The comment admits that a click builds a one-file list "unless something shows them", but nothing does. The rest of the machinery is already in place. The click handler builds a two-entry downloadPath when the checkbox is checked, and the finish callback probably chains to the next index. So the only thing missing is a way for a caller to turn it on.

I prefer an optional trailing constructor parameter, allowSecondFile, defaulting to false. It matches how downloadPath is already an optional argument on the same constructor. It also keeps every existing call valid. Some callers pass only the protocol and device, others pass an explicit null for the path, and all of them keep the hidden controls and the one-file behaviour. Adding a public property that flips visibility after construction would also work. But it would split setup between the constructor and a later call, and the constructor is where every other control gets its initial state. The visibility lines simply take the flag instead of the literal false. The checkbox still starts unchecked and secondBrowseButton still starts disabled, so the existing CheckedChanged handler stays in charge of enabling the browse button.

Showing the controls exposes a gap in the click handler. When the box is checked, downloadPath[1] is set to secondFilePath without any check. That value is null if the user never browsed, or if they cancelled the second browse. The second file is probably only read when its turn comes, after the first chip has already been written. A bad second path would then surface as the generic "Download Firmware Fail" error halfway through the run. So before the path list is built, I refuse the run with a message when the box is checked and secondFilePath is blank or File.Exists is false for it. System.IO is already imported.

This check sits after the block that writes the address, speed and break length into the device. Those writes are harmless on their own: closing restores the saved address, and the next click rewrites all three. The message follows the file's existing style, using the "Error" caption as the address check does.

The second browse handler also needs a small fix. On cancel it sets secondFilePath to null but leaves the old text in secondFileTextBox. Today that cannot matter because the box is never visible. With the controls shown, it would display a file that will not be used, and the new check would then reject a run the user believes is valid. Clearing the text on cancel keeps the box honest, and the summary comment that describes the old behaviour has to change with it.

Finally, the status label reads "Download " plus the path for whichever file is running. In a two-file run, the user cannot tell from that line alone whether the first or the second chip is in progress, and the progress bar resets to 0 between files. When downloadPath has more than one entry, I put the one-based position and the count before the path. A single-file run keeps exactly the current text, so existing callers see no difference.

For examples, take allowSecondFile true, first file a.bin, and the box checked with no second file chosen. Today that combination cannot arise because the box is hidden. If it could, downloadPath would be { a.bin, null } and the run would start. With the new lines, the click shows "Invalid Second Chip File" and returns before downloadPath is rebuilt or DonwloadFile is called. With b.bin chosen as well, the status reads "Download 1/2 a.bin" and then "Download 2/2 b.bin". With the box unchecked, it reads "Download a.bin" as before.

A test should pin down four things. Constructing the dialog without the new argument leaves secondFileCheckBox invisible. Passing true makes it visible but unchecked. A checked box with a null or nonexistent second path never starts a download. A one-file run's status text is unchanged.

@@ -63,7 +63,11 @@
         /// </summary>
         private int timeout;
 
-        public FirmwareDownloadDialog(AppProtocolImplement appProtocolImplement, DeviceParameter downloadDevice, String downloadPath = null)
+        /// <summary>
+        /// allowSecondFile shows the second-chip controls so a run can download a second file
+        /// after the first; callers that leave it out keep the one-file dialog.
+        /// </summary>
+        public FirmwareDownloadDialog(AppProtocolImplement appProtocolImplement, DeviceParameter downloadDevice, String downloadPath = null, bool allowSecondFile = false)
         {
             InitializeComponent();
             this.Text = downloadDevice.ToString() + " Firmware Download";
@@ -99,14 +103,14 @@
                 donwloadFileTextBox.Text = filePath;
             }
 
-            // The second-file controls start hidden and unchecked, so a click builds a one-file
-            // list unless something shows them.
+            // The second-file controls start unchecked and are shown only when the caller allows
+            // a second chip; while hidden, a click builds a one-file list.
             secondBrowseButton.Enabled = false;
             secondFileCheckBox.Checked = false;
-            secondFileCheckBox.Visible = false;
-            secondFileTextBox.Visible = false;
-            secondBrowseButton.Visible = false;
-            secondFileLabel.Visible = false;
+            secondFileCheckBox.Visible = allowSecondFile;
+            secondFileTextBox.Visible = allowSecondFile;
+            secondBrowseButton.Visible = allowSecondFile;
+            secondFileLabel.Visible = allowSecondFile;
 
             if (downloadDevice.DownloadSpeedSelect == null)
             {
@@ -203,7 +207,15 @@
             // Asynchronous delegate invocation runs DownloadFirmware on a thread pool thread and
             // calls DonwloadFinishCallback there when it ends, so the UI stays responsive.
             downloadAction.BeginInvoke(firmwareData, downloadDevice, sendCount, timeout, DownloadProcessCallback, new AsyncCallback(DonwloadFinishCallback), null);
-            downloadFileLabel.Text = "Download " + downloadPath[fileIndex];
+            // In a multi-file run the status also names which file of the run is in progress.
+            if (downloadPath.Length > 1)
+            {
+                downloadFileLabel.Text = "Download " + (fileIndex + 1) + "/" + downloadPath.Length + " " + downloadPath[fileIndex];
+            }
+            else
+            {
+                downloadFileLabel.Text = "Download " + downloadPath[fileIndex];
+            }
         }
 
         /// <summary>
@@ -305,6 +317,14 @@
                 return;
             }
 
+            // A checked second chip needs an existing file of its own; otherwise the run would
+            // only fail after the first chip has been written.
+            if (secondFileCheckBox.Checked && (string.IsNullOrWhiteSpace(secondFilePath) || !File.Exists(secondFilePath)))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid Second Chip File", "Error");
+                return;
+            }
+
             if (secondFileCheckBox.Checked)
             {
                 downloadPath = new string[2];
@@ -361,7 +381,8 @@
         }
 
         /// <summary>
-        /// Cancelling clears secondFilePath but leaves the old text in the box.
+        /// Cancelling clears both secondFilePath and the text in the box, so the box never shows a
+        /// file that will not be downloaded.
         /// </summary>
         private void secondBrowseButton_Click(object sender, EventArgs e)
         {
@@ -376,6 +397,7 @@
                 else
                 {
                     secondFilePath = null;
+                    secondFileTextBox.Text = string.Empty;
                 }
             }
             catch (Exception)
